A task definition holds the kill and item amounts, sub-task ids, daily completion limit and cooldown, but it cannot say how far a player is from meeting them. Every service or view has to compare raw arrays and do its own subtraction, so each can get it slightly differently.

We want a task, given a player's progress, to tell what is still missing per monster and per item, which sub-tasks remain, how many completions and cooldown seconds are left, and whether all goals are met. Missing progress counts as none, and amounts never go below zero. Existing fields must keep working unchanged.

Today these members are bare data. The array commented 怪物数量 sits there as monnum, itemnum does the same for 物品数量, childid lists the sub-tasks, and MaxCompleteCount and TaskCoolDown are plain integers. Nothing next to them says how a player's numbers are to be compared with them. The rules therefore live with whoever reads the fields, although every part of them except the player's progress belongs to the task.

The callers bear this out. TaskService compares a progress entry with monnum at the same index, tests CompleteCount against MaxCompleteCount with a greater-or-equal check, and computes the cooldown as the last receive time plus TaskCoolDown minus the server time. Each is a small rule, but each is an agreement about what the configuration means. A second view wanting the same answer has to restate it, and a slip in a bound or an index would show up as a task that looks finished in one place only.

I want the definition to answer those questions while staying ignorant of the player. So progress comes in as arguments and nothing is remembered between calls. Storing kill counts on the task would be tempting, but a definition sits in TaskDic as configuration, and mixing changing state into it would blur what is loaded and what is earned. The caller's task record, which already carries CompleteCount and LastReceiveTime, remains the place for state.

The shape of the additions matters too. LoadConfigUIView creates an empty task and presumably fills it from a table, possibly by walking its members. New public fields or read-only properties might get in the way of that, so I add only methods and leave every existing field as a field with its name and type. I also avoid delegates and lambdas in the helpers: this is hotfix code that probably runs under an interpreter, where a plain loop is the least surprising choice.

Monsters and items share one rule, so GetMonsterLeft and GetItemLeft both hand their arrays to a single private helper. The result has one entry per id in the same order, which lets a view line it up with the ids it already shows. I prefer returning amounts to returning a plain yes or no, because a progress text needs the number, and the yes or no follows from it cheaply.

Take monnum of 10 and 5 with two monster ids, and kills of 4 and 7. At present the definition only offers the 10 and the 5, and a caller that subtracts directly gets 6 and minus 2. With the helper the answer is 6 and 0, because surplus kills are cut off at zero. If the kills array is null, the answer is 10 and 5. If it holds only the 4, the second entry counts as zero kills and the answer is 6 and 5.

I treat the two kinds of short array differently on purpose. Short progress is ordinary, for instance right after a task is accepted, so it reads as nothing done. A monster id without a matching amount is a mistake in the configuration. Treating that as zero would let a player finish a task for free, so I let the index fail loudly instead. A task with no ids at all is a normal case and yields an empty result.

For sub-tasks, GetChildLeft takes the keys already completed and returns the ids from childid that are not among them. Any collection of integers will do, which is why System.Collections.Generic is needed. With children 201 and 202 and only 201 completed, the result is just 202; with no collection it is both. One thing still has to be checked: if the table uses a placeholder such as 0 for having no children, that placeholder would be reported as an unfinished sub-task.

The daily limit follows the comparison TaskService already makes. With MaxCompleteCount at 3, one completion leaves 2, and both three and five completions leave 0. A limit of 0 leaves 0 as well, which agrees with the greater-or-equal test. I do not turn zero into a meaning of unlimited, since nothing in the field's comment suggests it, and inventing that here would give an answer at odds with the service.

The cooldown uses the same sum as the service, but stops at zero. With TaskCoolDown at 600, a last receive time of 1000 and a current time of 1200, 400 seconds remain. At 1700 the raw formula gives minus 100, while GetCoolDownLeft gives 0. Both times are long, because timestamps in seconds outgrow an int sooner or later and int arguments widen without a cast. The field's comment states seconds, so the arguments have to be seconds too; a caller holding milliseconds must convert first.

IsGoalReached joins monsters, items and sub-tasks, and leaves the daily limit and the cooldown out. Those two decide whether a task can be taken again, not whether its goals are met, and folding them in would make a finished task look unfinished. A task with none of the three kinds of goal counts as reached, since there is nothing left to do; the comment says so, because a caller could otherwise be surprised. Conditions such as who the task is handed to remain the caller's concern.

Tests should pin down the edges: exact, short and surplus progress, null progress, a task without ids, and an id lacking its amount, which must throw. For the cooldown, the interesting moments are one second before the end, the end itself and after it, giving 1, 0 and 0. For the combined check, one missing item among otherwise complete goals must give false. Existing callers go on reading the same fields and get the same values, so moving them over to the new answers can happen separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HotFix_XXGame.unitls;
 using ILRuntimeMVCS;
@@ -40,6 +41,14 @@
         /// </summary>
         public int[] monnum;
         /// <summary>
+        /// 每种怪物还差的数量，顺序与monids一致
+        /// </summary>
+        /// <param name="killed">已击杀数量，顺序与monids一致，缺少的按0计算</param>
+        public int[] GetMonsterLeft(int[] killed)
+        {
+            return GetLeft(monids, monnum, killed);
+        }
+        /// <summary>
         /// 物品id
         /// </summary>
         public int[] itemids;
@@ -47,6 +56,14 @@
         /// 物品数量
         /// </summary>
         public int[] itemnum;
+        /// <summary>
+        /// 每种物品还差的数量，顺序与itemids一致
+        /// </summary>
+        /// <param name="owned">已拥有数量，顺序与itemids一致，缺少的按0计算</param>
+        public int[] GetItemLeft(int[] owned)
+        {
+            return GetLeft(itemids, itemnum, owned);
+        }
         /// <summary>
         /// 接收任务的npc
         /// </summary>
@@ -87,6 +104,18 @@
         /// 子任务id
         /// </summary>
         public int[] childid;
+        /// <summary>
+        /// 还未完成的子任务id
+        /// </summary>
+        public List<int> GetChildLeft(ICollection<int> completedKeys)
+        {
+            List<int> left = new List<int>();
+            for (int i = 0; childid != null && i < childid.Length; i++)
+            {
+                if (completedKeys == null || !completedKeys.Contains(childid[i])) left.Add(childid[i]);
+            }
+            return left;
+        }
 
         public bool IsShow;
         /// <summary>
@@ -98,9 +127,24 @@
         /// </summary>
         public int MaxCompleteCount;
         /// <summary>
+        /// 今日剩余可完成次数，不小于0
+        /// </summary>
+        public int GetCompleteCountLeft(int completeCount)
+        {
+            return completeCount >= MaxCompleteCount ? 0 : MaxCompleteCount - completeCount;
+        }
+        /// <summary>
         /// 冷却时间（秒）
         /// </summary>
         public int TaskCoolDown;
+        /// <summary>
+        /// 剩余冷却时间（秒），不小于0，参数单位均为秒
+        /// </summary>
+        public long GetCoolDownLeft(long lastReceiveTime, long now)
+        {
+            long left = lastReceiveTime + TaskCoolDown - now;
+            return left > 0 ? left : 0;
+        }
         /// <summary>
         /// 未接取时文字描述
         /// </summary>
@@ -113,5 +157,39 @@
         /// 是否子任务
         /// </summary>
         public bool IsChild { get; set; }
+
+        /// <summary>
+        /// 怪物、物品、子任务目标是否全部达成，没有配置的目标视为已达成
+        /// </summary>
+        public bool IsGoalReached(int[] killed, int[] owned, ICollection<int> completedKeys)
+        {
+            return IsAllZero(GetMonsterLeft(killed))
+                && IsAllZero(GetItemLeft(owned))
+                && GetChildLeft(completedKeys).Count == 0;
+        }
+
+        /// <summary>
+        /// 按下标计算还差的数量，id缺少对应的需求数量属于配置错误，直接抛出异常
+        /// </summary>
+        private static int[] GetLeft(int[] ids, int[] needs, int[] done)
+        {
+            if (ids == null) return new int[0];
+            int[] left = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int have = done != null && i < done.Length ? done[i] : 0;
+                left[i] = needs[i] > have ? needs[i] - have : 0;
+            }
+            return left;
+        }
+
+        private static bool IsAllZero(int[] left)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != 0) return false;
+            }
+            return true;
+        }
     }
 }
